When something goes wrong, the error dialog can only show a short question and an optional line of text. There is nowhere to put the technical details behind the failure, such as an exception message and stack trace. Users cannot pass those on when they report a problem, and the short text often hides the real cause. The dialog should be able to carry such details without cluttering it: hidden by default, readable on demand, and easy to copy. Dialogs built the current way must look and behave exactly as they do now.

Today the constructor takes five strings. `question_str` is a translated format string whose `{0}` becomes the entry assembly name. `text_str` is a translated detail line, packed only when it is not `""`. `text2_str` is packed beside a `LinkButton` only when both `link` and `link_text` are non-empty. Everything goes into the dialog's `VBox` with spacing 10, `VBox.ShowAll ()` runs, and one stock Close button is added. Every label's text passes through `Catalog.GetString`, so the dialog assumes a short, human-written message. Nothing suits a multi-line diagnostic that should be shown verbatim.

That is the gap. A caller that catches an exception can put `ex.Message` into `text_str` at best. Even then it is pushed through the translation catalog and shown as one bare label in a non-resizable window. A long stack trace in such a label would stretch the dialog past the screen and could not be selected or copied.

I want a collapsible details area below the existing rows. It should hold a read-only, scrollable text view with the untranslated details, plus a button that copies them to the clipboard. A Gtk `Expander` is the natural container, because it starts collapsed and leaves the question as the first thing the user reads. Inside it a `ScrolledWindow` with a fixed size request keeps the area bounded whatever the length of the text. The window stays non-resizable, so expanding it should probably just grow the dialog to that bounded size, and collapsing it shrinks the dialog back.

On the API, the five-argument constructor must keep working unchanged for every existing caller. I make it chain through `this(...)` to a new six-argument constructor that takes an extra `string details`, and the old one passes `null`. I take a string rather than an `Exception`. That way a caller decides what to show: `ex.ToString()`, a log excerpt, or a server response. Having both a string and an `Exception` overload would also make a literal `null` ambiguous between them, which I want to avoid. I don't add the details as another optional row in the existing constructor body under the old signature, because positional string parameters are already easy to mix up, and one clearly named extra parameter is easier to follow.

The details are not passed through `Catalog.GetString`. Diagnostic text is not a translatable message, and looking it up in the catalog would be wasted at best. Only the expander's own label "Details" is translated, as every other fixed string in the dialog would be. The check uses `String.IsNullOrEmpty` rather than the `!= ""` style used for the other arguments. The chained constructor passes `null`, and a `null` compared against `""` would wrongly pack an empty expander.

The building of the expander goes into its own private method rather than inline. The constructor is already a long run of packing calls, and the details block has enough widgets of its own to be worth separating: the text view, the scroller, the copy button and its box, and the inner `VBox`. The text view has `Editable` false and `CursorVisible` false so it reads like a label but still allows selection. `WrapMode.WordChar` lets long unbroken tokens such as type names and paths wrap instead of forcing horizontal scrolling, though the automatic scroll policy still covers anything that cannot wrap. The copy button uses `Stock.Copy` and writes the original `details` string to the CLIPBOARD selection via `Gdk.Selection.Clipboard`. That is the selection users paste from with Ctrl+V, unlike the primary selection.

The expander is packed after the link row and before `VBox.Spacing = 10` and `VBox.ShowAll ()`. That way ShowAll makes it and all its children visible along with the rest. That comment stays true as written. It is packed with expand and fill set to true, unlike the other rows, so the details area takes any extra vertical space. The file's header comment lists the dialog's parts, so it needs a line for the new section. Otherwise it would describe the dialog incompletely.

Two examples. A call like `new ErrorDialog("{0} could not connect.", "", "", "", "")` currently shows the error icon, the question with the assembly name, and Close. After the change it routes through the new constructor with `details` null, `IsNullOrEmpty` is true, no expander is packed, and the dialog is identical. A call with the same first five arguments plus `details` set to "System.Net.WebException: The remote name could not be resolved" and a trace shows the same rows and then a collapsed "Details" expander. When opened, it shows that text verbatim in a 400 by 150 scrolled view, and Copy puts exactly that string on the clipboard.

A test should pin down three things. With the old signature or with null or empty details, the content box has the same children as before and no `Expander`. With non-empty details, the last packed child is an `Expander` whose text view buffer equals the input exactly, untranslated. And clicking the copy button leaves the clipboard text equal to the details.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal, fixed-size error dialog. It shows an error icon next to the translated question,
  * an optional translated detail line, an optional row that pairs a second text with a link button,
+ * an optional collapsed section with untranslated technical details and a button that copies them,
  * and one Close button. The name of the entry assembly fills {0} in the question and is also used
  * as the window title.
  */
@@ -19,6 +20,12 @@
         string application_name = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
 
         public ErrorDialog(string question_str, string text_str, string text2_str, string link, string link_text)
+            : this(question_str, text_str, text2_str, link, link_text, null)
+        {
+        }
+
+        // details is shown as given, without a translation lookup; null or empty leaves it out.
+        public ErrorDialog(string question_str, string text_str, string text2_str, string link, string link_text, string details)
         {
             Resizable = false;
 
@@ -62,6 +69,11 @@
 
             }
 
+            // Technical details, such as an exception trace, start collapsed so the question stays
+            // the first thing the user reads.
+            if(!String.IsNullOrEmpty(details))
+                VBox.PackStart (CreateDetailsExpander(details), true, true, 0);
+
             VBox.Spacing = 10;
             // ShowAll on the content box makes the packed children visible before the button is
             // added.
@@ -72,6 +84,43 @@
             this.Resizable = false;
         }
         
+        /// <summary>
+        /// Builds a collapsed expander holding the details in a read-only, scrollable text view,
+        /// with a button that copies them to the clipboard so they can be pasted into a report.
+        /// </summary>
+        private Widget CreateDetailsExpander(string details)
+        {
+            TextView details_view = new TextView ();
+            details_view.Editable = false;
+            details_view.CursorVisible = false;
+            details_view.WrapMode = WrapMode.WordChar;
+            details_view.Buffer.Text = details;
+
+            ScrolledWindow details_scroll = new ScrolledWindow ();
+            details_scroll.ShadowType = ShadowType.In;
+            details_scroll.SetPolicy (PolicyType.Automatic, PolicyType.Automatic);
+            details_scroll.SetSizeRequest (400, 150);
+            details_scroll.Add (details_view);
+
+            Button copy_button = new Button (Stock.Copy);
+            copy_button.Clicked += delegate {
+                Clipboard clipboard = Clipboard.Get (Gdk.Selection.Clipboard);
+                clipboard.Text = details;
+            };
+
+            HBox copy_box = new HBox ();
+            copy_box.PackEnd (copy_button, false, false, 0);
+
+            VBox details_box = new VBox ();
+            details_box.Spacing = 5;
+            details_box.PackStart (details_scroll, true, true, 0);
+            details_box.PackStart (copy_box, false, false, 0);
+
+            Expander expander = new Expander (Catalog.GetString("Details"));
+            expander.Add (details_box);
+            return expander;
+        }
+
         /// <summary>
         /// Reads the URI back from whichever LinkButton raised the event and hands it to the
         /// browser helper.
